When iOS Google sign-in fails and the server sends a secondary result, only that code is reported and the primary one is lost. Let code that starts the sign-in optionally learn both codes for a failed attempt, so failures can be told apart, without changing what the existing receiver gets.

Before entering the failure branch, doAction reads the primary code into result. If the reply carries SECONDARY_RESULTDATA, it passes only result2 to receiveGoogleAuthForIosDelegate. The primary code lives in a local variable and disappears on return. With a primary of -2 and a secondary of -7, the receiver gets -7 and a null user, and nothing tells anyone about the -2. Two failures with different primary codes but the same secondary look identical from outside.

The receiver takes one result and a user, and widening that signature would reach into NetworkRequestManager and probably whatever listens behind it. Sending the primary code instead would change what present listeners get. The caller creates the action, keeps it in a variable and then calls request2Server, so a public callback field on the action fits: it can be assigned between those two steps, and a caller that ignores it compiles and runs as before. I prefer a callback to a readable property because the reply probably arrives later, and a property would leave the caller guessing when to look.

The callback takes the primary code and the reported code. To have both at hand I fold the two receiver calls into one, with reportedResult starting as result and overwritten when a secondary is present. For -2 and -7 the receiver still gets -7, and the callback then gets -2 and -7. For a lone -3 the receiver gets -3 and the callback gets -3 twice. Equal values therefore do not prove that no secondary was sent, which seems acceptable since the codes themselves are what matters.

I invoke the callback after the receiver, so an exception thrown by a handler cannot keep the receiver from its report. It only fires when result is below zero; a successful sign-in never touches it. A test should pin down both example replies, the order of the two notifications, and a failure with no callback assigned, where the receiver alone is told.

@@ -8,6 +8,10 @@
 
 public class GoogleAuthForIosAction : AbstractNetworkAction
 {
+    // Optional. Called after the receiver when the sign-in fails, with the primary result
+    // and the result that was reported. Both are equal when no secondary result was sent.
+    public System.Action<int, int> onAuthFailed;
+    
     public void request2Server()
     {
         this.url = HOST + "/register/authgoogleforios";
@@ -22,14 +26,16 @@
         if (result < 0)
         {
             // A secondary result, when sent, replaces the primary one in the failure report.
+            int reportedResult = result;
             if (jo.HasField(SECONDARY_RESULTDATA))
             {
-                int result2 = (int)jo.GetField(SECONDARY_RESULTDATA).n;
-                NetworkRequestManager.GetInstance().receiveGoogleAuthForIosDelegate(result2, null);
+                reportedResult = (int)jo.GetField(SECONDARY_RESULTDATA).n;
             }
-            else
+            NetworkRequestManager.GetInstance().receiveGoogleAuthForIosDelegate(reportedResult, null);
+            
+            if (onAuthFailed != null)
             {
-                NetworkRequestManager.GetInstance().receiveGoogleAuthForIosDelegate(result, null);
+                onAuthFailed(result, reportedResult);
             }
             return;
         }
